When a retreating piece closes on a matching one, the game counts the matching run in two recursive walks and then removes it in two other recursive walks. The same type-and-sex test is copied into all four walks and into the trigger check, so they have to be kept in step by hand. The score label is also always placed between the two pieces that met, even when the run is much longer. The run should be found once, scored and removed from that same set in the same order as today, and the label should be centred over the whole run.

DismissSameClothes runs when a retreating piece comes back within reach of the piece behind it. If the follower has the same type and sex and is not the newest piece, the method calls nextClothControl.SetNextSameCloth() and then SetPreviousSameCloth(). Both recurse along the chain and call gameManager.IncreaseSameClothes once per extra match. The method then reads CalculateScore, places the label, and calls nextClothControl.DestroyNextSameCloth() and DestroyPreviousSameCloth(). Those two recurse along the chain a second time and call DestroyCloth from the far end inward.

So one run is walked four times, and each walk repeats the whole condition: type equal, sex equal, and, on the side behind, the follower must not be the newest piece. The trigger in DismissSameClothes is a fifth copy. The counting walks and the removal walks only agree because the same lines were copied into both. Change the rule in one place and the score can drift away from what is actually removed. Every walk also costs one call frame per piece.

The label has a separate weakness. activeScorePosition is computed as (nextCloth.transform.position + transform.position) / 2, the midpoint of the pair that met. A run of five therefore shows its score at one spot inside the run, not over the run.

My plan is to gather the run once and work from that. A private IsSameKind(ClothControl other) holds the type-and-sex test and returns false for a null control. CollectSameBehind walks nextClothControl links from this piece and collects matches, nearest first. It stops at the first non-match or at the newest piece, the same stop as the current condition. CollectSameAhead walks previousClothControl links with the same test and no newest-piece check, because the side ahead never had one. Each step compares the current piece with its neighbour, as the recursion does now. Since every collected piece matches its neighbour, all of them match this piece.

With both lists in hand, DismissSameClothes knows the run length directly: behind.Count + ahead.Count + 1. Today the counting calls IncreaseSameClothes (behind-of-follower matches) + (ahead matches) times. The follower is the first entry of behind, so that total is behind.Count - 1 + ahead.Count, which is the run length minus two. A small CountSameClothes helper calls IncreaseSameClothes that many times. PlayRemoveAudio still comes first, and CalculateScore still reads the count afterwards, so the score value does not change.

Removal has to keep its current order, because each DestroyCloth relinks its neighbours at the moment it runs. The existing comment relies on this: the side behind goes first, and this piece is destroyed last so that its relinking joins the survivors on both sides. Today the order is the far end behind first, inward to the follower, then the far end ahead, inward, then this piece. DestroyFromFarEnd walks a list from its last entry to its first and calls DestroyCloth on each. Calling it on behind, then on ahead, then DestroyCloth() on this piece gives exactly that order.

Because the lists are built before anything is destroyed, no later DestroyCloth can change what counts as the run.

I considered a more ambitious version that relinks and sets the retreat once for the whole run, with no per-piece DestroyCloth. I dropped it. DestroyCloth is virtual, as are NeedRollBack and the other chain methods, so a subclass may hook into it. Skipping it per piece would quietly change behaviour I can't fully check. Keeping one DestroyCloth per piece, in the same order, leaves relinking, particles and rollback exactly as they are.

SetNextSameCloth, SetPreviousSameCloth, DestroyNextSameCloth and DestroyPreviousSameCloth are public virtual, so other code or subclasses may call them. I keep all four with their current effect, rebuilt on the collectors. SetNextSameCloth counts CollectSameBehind().Count matches, SetPreviousSameCloth counts CollectSameAhead().Count, and the two destroy methods pass their list to DestroyFromFarEnd before their existing DestroyCloth() call. One difference is that the recursion used to dispatch virtually on each neighbour, while the collectors read links directly. For plain pieces the result is the same.

For the label I sum the positions of this piece and every collected piece, divide by the run length, and then subtract 1 from z as before. For a pair, the sum is this position plus the follower's, divided by 2, which is the current midpoint. Pairs show the label exactly where they do today. Only runs of three or more move it, to their centre. That is the one change a player would notice. On a curved path the mean can sit slightly inside the curve, which is fine for a floating label.

Here is an example. Take the chain P, A1, A2, B1, B2, N from front to back. A2 is retreating and B1 is behind it; A1, A2, B1 and B2 match; P and N do not. Today, SetNextSameCloth from B1 counts B2 once and SetPreviousSameCloth from A2 counts A1 once, so IncreaseSameClothes runs twice. The label goes midway between A2 and B1, and the destroy order is B2, B1, A1, A2. With the new code, behind is [B1, B2] and ahead is [A1], so the run length is 4 and CountSameClothes(2) also calls it twice. The destroy order is B2, B1, then A1, then A2, the same as before. The label sits at the mean of all four positions, one unit nearer on z.

For a bare pair A2, B1 with P and N not matching, both versions call IncreaseSameClothes zero times and put the label at the same midpoint.

A few edge cases. If the follower is the newest piece, the guard rejects it and the method returns false, as now. If a match behind is followed by the newest piece, the walk behind stops before the newest piece, as the current condition does. If nothing is ahead, ahead is empty and the loops do nothing. The chain is linear, so both walks end. The lists need System.Collections.Generic, so that import is part of the change. Update still returns straight after a true result, because this object is gone.

A test should check that a run of four calls IncreaseSameClothes exactly twice and that the pieces are destroyed in the order B2, B1, A1, A2. It should confirm that a newest piece directly behind a match is never taken into the run. It should also show that a pair's label stays at the midpoint with z reduced by one, while a longer run's label lands at the mean of its pieces.

@@ -7,6 +7,7 @@
  * reaches the end of the path costs a life.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class ClothControl : MonoBehaviour 
@@ -354,6 +355,71 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the other piece has the same type and sex as this one, which every piece of a
+	/// matching run shares.
+	/// </summary>
+	private bool IsSameKind(ClothControl other)
+	{
+		return other != null &&
+			clothType == other.clothType &&
+			sex == other.GetClothSex();
+	}
+	
+	/// <summary>
+	/// Gathers the matching pieces behind this one, nearest first; the walk stops at the first
+	/// non-match or at the newest piece, which never joins a run.
+	/// </summary>
+	private List<ClothControl> CollectSameBehind()
+	{
+		List<ClothControl> run = new List<ClothControl>();
+		ClothControl current = this;
+		while (current.nextCloth != null &&
+			current.IsSameKind(current.nextClothControl) &&
+			!current.nextClothControl.GetIsLastest())
+		{
+			current = current.nextClothControl;
+			run.Add(current);
+		}
+		return run;
+	}
+	
+	/// <summary>
+	/// Gathers the matching pieces ahead of this one, nearest first, up to the first non-match.
+	/// </summary>
+	private List<ClothControl> CollectSameAhead()
+	{
+		List<ClothControl> run = new List<ClothControl>();
+		ClothControl current = this;
+		while (current.previousCloth != null &&
+			current.IsSameKind(current.previousClothControl))
+		{
+			current = current.previousClothControl;
+			run.Add(current);
+		}
+		return run;
+	}
+	
+	private void CountSameClothes(int matches)
+	{
+		for (int i = 0; i < matches; i++)
+		{
+			gameManager.IncreaseSameClothes();
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the gathered pieces from the far end of the run inward, the order the relinking
+	/// in DestroyCloth relies on.
+	/// </summary>
+	private static void DestroyFromFarEnd(List<ClothControl> pieces)
+	{
+		for (int i = pieces.Count - 1; i >= 0; i--)
+		{
+			pieces[i].DestroyCloth();
+		}
+	}
+	
 	public virtual bool NeedRollBack()
 	{
 		return true;
@@ -364,28 +430,42 @@
 		// The piece behind matches only if it has the same type and sex and is not the newest
 		// piece.
 		if (nextClothControl != null &&
-			clothType == nextClothControl.clothType &&
-			sex == nextClothControl.GetClothSex() &&
+			IsSameKind(nextClothControl) &&
 			!nextClothControl.GetIsLastest()
 		)
 		{
+			// The run is gathered once, before anything is removed: the pieces behind from the
+			// follower on, the pieces ahead, and this piece.
+			List<ClothControl> behind = CollectSameBehind();
+			List<ClothControl> ahead = CollectSameAhead();
+			int runLength = behind.Count + ahead.Count + 1;
 			gameManager.PlayRemoveAudio();
-			// The two counting walks call IncreaseSameClothes once per match beyond this pair,
-			// e.g. a run of four calls it twice, before CalculateScore reads the count.
-			nextClothControl.SetNextSameCloth();
-			SetPreviousSameCloth();
+			// IncreaseSameClothes is called once per match beyond this pair, e.g. a run of four
+			// calls it twice, before CalculateScore reads the count.
+			CountSameClothes(runLength - 2);
 			// 计算连续消除加分
 			int score  = gameManager.CalculateScore();
 			// 计算加分动画显示位置
-			activeScorePosition = (nextCloth.transform.position + transform.position) / 2;
-			// The label sits midway between the pair, one unit nearer on z.
+			// The label sits at the centre of the whole run, one unit nearer on z; for a pair
+			// this is the midpoint between the two pieces.
+			Vector3 positionSum = transform.position;
+			foreach (ClothControl piece in behind)
+			{
+				positionSum += piece.transform.position;
+			}
+			foreach (ClothControl piece in ahead)
+			{
+				positionSum += piece.transform.position;
+			}
+			activeScorePosition = positionSum / runLength;
 			activeScorePosition.z = activeScorePosition.z - 1;
 			// 添加加分动画
-			AddActiveScore(score);			
-			// The side behind is removed first, so when this piece is destroyed afterwards, its
-			// relinking joins the survivors on both sides.
-			nextClothControl.DestroyNextSameCloth();
-			DestroyPreviousSameCloth();
+			AddActiveScore(score);
+			// The side behind is removed first, each side from its far end inward, so when this
+			// piece is destroyed last, its relinking joins the survivors on both sides.
+			DestroyFromFarEnd(behind);
+			DestroyFromFarEnd(ahead);
+			DestroyCloth();
 			return true;
 		}
 		
@@ -394,59 +474,28 @@
 	
 	public virtual void SetNextSameCloth()
 	{
-		if (nextCloth != null && 
-			nextClothControl != null && 
-			clothType == nextClothControl.clothType && 
-			sex == nextClothControl.GetClothSex() &&
-			!nextClothControl.GetIsLastest()
-		)
-		{
-			// Walks further back and stops at the first non-match or at the newest piece.
-			nextClothControl.SetNextSameCloth();
-			gameManager.IncreaseSameClothes();
-		}
+		// One count per match behind, up to the first non-match or the newest piece.
+		CountSameClothes(CollectSameBehind().Count);
 	}
 	
 	public virtual void SetPreviousSameCloth()
 	{
-		if (previousCloth != null && 
-			previousClothControl != null &&
-			clothType == previousClothControl.clothType && 
-			sex == previousClothControl.GetClothSex()
-		)
-		{
-			previousClothControl.SetPreviousSameCloth();
-			gameManager.IncreaseSameClothes();
-		}
+		// One count per match ahead, up to the first non-match.
+		CountSameClothes(CollectSameAhead().Count);
 	}
 	
 	public virtual void DestroyNextSameCloth()
 	{
-		if (nextCloth != null && 
-			nextClothControl != null && 
-			clothType == nextClothControl.clothType && 
-			sex == nextClothControl.GetClothSex() &&
-			!nextClothControl.GetIsLastest()
-		)
-		{
-			// Recursion reaches the farthest match first, so pieces are destroyed from the end of
-			// the run inward.
-			nextClothControl.DestroyNextSameCloth();
-		}
+		// The matches behind are destroyed from the end of the run inward, then this piece.
+		DestroyFromFarEnd(CollectSameBehind());
 		
 		DestroyCloth();
 	}
 	
 	public virtual void DestroyPreviousSameCloth()
 	{
-		if (previousCloth != null && 
-			previousClothControl != null &&
-			clothType == previousClothControl.clothType && 
-			sex == previousClothControl.GetClothSex()
-		)
-		{
-			previousClothControl.DestroyPreviousSameCloth();
-		}
+		// The matches ahead are destroyed from the end of the run inward, then this piece.
+		DestroyFromFarEnd(CollectSameAhead());
 		
 		DestroyCloth();
 	}
